An upgrade pip shows the wrong thing when the next-level preview and the mouse overlap. Moving the pointer onto or off a pulsing pip stops the pulse and leaves the pip looking bought, although its level is not reached. If a preview interrupts a hover fade, the inactive indicator can also keep a leftover tint after the preview ends. Players should be able to trust which levels they own. The preview should keep pulsing until it is hidden or that level is bought, and the pip should then match its real level and whether the pointer is over it. Hover must still be reported to the row.

The pip has two visual effects that share one tween field, hoveredTween. The pointer handlers use it for the hover fade, and ShowNext uses it for the preview of the next purchase. Whichever runs last calls CleanHoveredSequence and takes over. Nothing records that a preview is running, so the pointer handlers treat a previewed pip like any other, and that is the cause of the trouble.

It goes wrong because ShowNext changes more than a color. It sets activeIndicator active and inactiveIndicator inactive although the level is not reached, and only UpdateState, which HideNext calls, undoes that. OnPointerEnter and OnPointerExit kill the pulse but never restore the indicators. Take a pip with level 2 while CurrentLevel is 2, so 2 > 2 is false and the pip should be unlit. ShowNext makes it active and pulsing. The pointer crosses it, and the exit handler fades the active indicator to the primary color at 0.75 alpha, the very color HideNext gives a pip at rest. The player now sees a steady, lit pip for a level that is not owned, until something calls HideNext.

The opposite order leaves a smaller fault. Suppose the pointer leaves an unlit pip and, 0.1 s into the 0.25 s exit fade, a preview starts. The fade dies with the inactive indicator somewhere between the primary and the neutral color. HideNext as it stands writes only the active indicator's color, so when UpdateState brings the inactive one back, the tint is still on it. With the new HideNext the same sequence ends with the inactive indicator at DefaultNeutral with alpha 1, the color the exit fade was heading for.

I want the pip to remember two facts separately: whether the pointer is over it, and whether a preview is running. While isNextShown is true the pulse owns the indicators, and the pointer handlers only record the hover and notify the row. When the preview ends, HideNext picks the colors from isHovered. In the level 2 example, crossing the pip now leaves the pulse running, and HideNext then shows the neutral inactive indicator, or the primary one at full alpha if the pointer is still there.

The obvious alternative is to call UpdateState from the pointer handlers, so that a hover cleanly cancels the preview. That removes the false lit look, but it also drops a preview the row has asked for, just because the mouse passed over the pip, and nothing would start it again on exit. Two separate tweens would not help either, since both would be writing the same Image color and would fight each frame. Two booleans are smaller and state the priority plainly.

The order inside the handlers matters. I set isHovered before invoking OnLevelItemHovered and test isNextShown after it, because the row may start or stop a preview from inside that callback; whether it does still has to be checked. If it calls ShowNext there, the pulse survives instead of being killed straight away. If it calls HideNext there, the colors already reflect the new pointer state. The row still receives the index on enter and -1 on exit in every case, preview or not.

Letting the pulse outlive a hover creates one new obligation. Today a stray pulse on a pip that has just been bought ends at the next hover, so a row that forgets HideNext is partly covered. With the guard in place that safety net is gone. OnLevelUpgradedCb therefore ends the preview itself once CurrentLevel is above the pip's level: going from 2 to 3 makes 3 > 2 true for pip 2, and HideNext settles it as owned. If the row calls HideNext again afterwards, it just writes the same state a second time.

The hover flag could also go stale. Unity probably does not deliver an exit event to a component that is disabled under the pointer, and isHovered would then stay true and make a later HideNext paint a highlight nobody is causing. OnDisable clears it. I leave colors alone there, because that method also runs during teardown and touching the indicators or the configuration at that moment is a needless risk.

HideNext also creates an empty sequence after killing the pulse. It animates nothing, and CleanHoveredSequence copes with a null field, so I drop it. HideNext may be called on a pip that has no preview; it then snaps both indicators to the colors for the current hover state, where before it reset only the active one, and reset it to 0.75 alpha even under the pointer.

A play mode test should pin down four cases. Enter and exit during a preview must leave the active indicator shown and pulsing, while the row still gets its two notifications. HideNext must then show an unreached pip as inactive and neutral. A preview started in the middle of an exit fade must leave no tint once hidden. Buying the previewed level must stop the pulse without any call from the row, while an upgrade of a different item must leave it running.

@@ -31,6 +31,12 @@
 		private UpgradeModel upgradeModel;
 		private Sequence     hoveredTween;
 
+		// Tracked during a preview too, so that HideNext knows which colors to restore.
+		private bool         isHovered;
+
+		// True from ShowNext to HideNext. The pulse owns both indicators during that time.
+		private bool         isNextShown;
+
 		public void AttachTo( int _level, UpgradeItem _upgradeItem, UpgradeModel _upgradeModel ) {
 			upgradeItem  = _upgradeItem;
 			upgradeModel = _upgradeModel;
@@ -52,10 +58,24 @@
 			CleanHoveredSequence();
 		}
 
+		private void OnDisable() {
+			// A pip disabled under the pointer may never get its exit event, so the hover is
+			// forgotten here.
+			isHovered = false;
+		}
+
 		public void OnLevelUpgradedCb( UpgradeItem _upgradeItem ) {
 			// The model event fires for every upgrade, so only changes to this pip's own item
 			// trigger a repaint.
-			if ( _upgradeItem == upgradeItem ) UpdateState();
+			if ( _upgradeItem != upgradeItem ) return;
+
+			// Once the previewed level is bought there is nothing left to preview: HideNext stops
+			// the pulse and calls UpdateState itself.
+			if ( isNextShown && upgradeItem.CurrentLevel > level ) {
+				HideNext();
+			} else {
+				UpdateState();
+			}
 		}
 
 		public void UpdateState() {
@@ -67,7 +87,12 @@
 		}
 
 		public void OnPointerEnter( PointerEventData eventData ) {
+			// Set before the row is told, because its handler may call ShowNext or HideNext.
+			isHovered = true;
 			OnLevelItemHovered?.Invoke( level );
+
+			// The preview pulse takes priority over the hover highlight.
+			if ( isNextShown ) return;
 
 			CleanHoveredSequence();
 
@@ -88,7 +113,11 @@
 		}
 
 		public void OnPointerExit( PointerEventData eventData ) {
+			isHovered = false;
 			OnLevelItemHovered?.Invoke( -1 );
+
+			// Fading now would leave a previewed pip looking bought; HideNext restores the colors.
+			if ( isNextShown ) return;
 
 			CleanHoveredSequence();
 
@@ -100,6 +129,7 @@
 													);
 
 			// On exit, the inactive indicator returns to the neutral color, not the primary one.
+			// HideNext sets these same colors when the pip is not hovered.
 			hoveredTween.Insert( 0,
 													 inactiveIndicator.GetComponent<Image>()
 																						.DOColor( GameConfig.Configuration.ColorsConfiguration.DefaultNeutral.EWithAlpha( 1f ), 0.25f )
@@ -110,6 +140,8 @@
 			CleanHoveredSequence();
 
 			hoveredTween = DG.Tweening.DOTween.Sequence();
+
+			isNextShown = true;
 
 			// The pip is shown as active even though its level is not yet reached, to preview the
 			// purchase.
@@ -129,12 +161,18 @@
 		}
 
 		public void HideNext() {
-			// Kills the pulse, then UpdateState restores the real lit state. The color goes back
-			// to the 0.75 primary set in AttachTo.
+			// Kills the pulse, then UpdateState restores the real lit state.
 			CleanHoveredSequence();
-			hoveredTween = DG.Tweening.DOTween.Sequence();
+			isNextShown = false;
 			UpdateState();
-			activeIndicator.GetComponent<Image>().color = GameConfig.Configuration.ColorsConfiguration.PrimaryColor.EWithAlpha( 0.75f );
+
+			// Both indicators are repainted, since ShowNext may have cut a hover fade short. The
+			// colors are the ones the hover fades end on.
+			activeIndicator.GetComponent<Image>().color = GameConfig.Configuration.ColorsConfiguration.PrimaryColor.EWithAlpha( isHovered ? 1f : 0.75f );
+
+			inactiveIndicator.GetComponent<Image>().color = isHovered
+				? GameConfig.Configuration.ColorsConfiguration.PrimaryColor.EWithAlpha( 1f )
+				: GameConfig.Configuration.ColorsConfiguration.DefaultNeutral.EWithAlpha( 1f );
 		}
 
 		private void CleanHoveredSequence() {
